The basic-settings contract leaves invalid values undefined. An address array with the wrong number of bytes still turns into a dotted string. A report can show "192.168.1" or a five-part address without complaint. A connection or network-setting number of 0 or below quietly reaches implementations that count from 1. A negative communication timeout has no stated meaning, although only 0 is documented as "none".

The printing code needs one shared, documented way to:
- reject bad numbers,
- turn malformed addresses into a blank field instead of misleading text,
- read a negative timeout as no timeout.

The file defines `IFASForBasicSettings`, the contract through which the owning program hands the unit's settings to the printer. Its summary says addresses are "their bytes, most significant first" and that numbers count connections and network settings from 1. It does not say how many bytes an address has. It does not say what happens when a caller passes a number below 1. `TimeoutForSelfDiagnostic` is documented only as "Communication timeout in ms; 0 is none", which leaves negative values open.

The printing side takes these values at face value. It builds address text with `string.Join(".", ...)` straight on the returned array. An array of three bytes such as {192, 168, 1} prints as "192.168.1", and an array of five bytes prints as a five-part address. Neither looks like an error on paper.

The sample unit builds its default gateway as {192, 168, (byte)settingNo, 1}. If a setting number of 0 slips through, it answers 192.168.0.1 rather than failing. An off-by-one in a caller therefore produces a plausible but wrong report.

An interface cannot enforce any of this by itself. Default interface members would tie the file to a newer language version that the rest of the project may not use. I also do not want to change what implementers must return, because every unit and fake already implements these members.

So I am adding a small static class next to the interface. It gives callers one place to validate and format what they receive:
- `AddressLength` states the four-byte form that the documentation implies.
- `FormatAddress` returns the dotted text for a well-formed array. For null or any other length it returns an empty string.
- `CheckNumber` throws `ArgumentOutOfRangeException` for numbers below 1.
- `NormalizeTimeout` maps negative timeouts to 0, which matches the documented "none".

`ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet.

For malformed addresses I weighed throwing against blanking the field. This is a report printer. Stopping the whole printout because one gateway is malformed is worse than leaving that one field empty. Returning an empty string also leaves room for the page layout to render an empty cell.

Bad numbers are different. A number below 1 is a programming error in the caller, not bad data from the unit, so throwing there is right. I only check the lower bound. The file does not say how many connections or network settings a unit has, and inventing an upper limit would reject values that are valid today.

The negative timeout is mapped rather than rejected. It has the same practical meaning as 0: no timeout is in effect. Printing it as 0 keeps the report consistent with the documentation. The documentation on `TimeoutForSelfDiagnostic` therefore changes to say that 0 or less is none, so the comment stays true alongside the new helper.

The other doc comments also need to match. The interface summary should say the addresses are four bytes and point to the helper class. `GetIPAddressFilterForConnectionSettings` returns an address in the same form, and its summary should say so, because the printer formats it the same way as the network addresses.

Nothing in the interface's signatures changes. The enums, `IFAS_base`, `IFASforExpansionModule` and `IFC6AExpansionModulesInfo` stay exactly as they are. Existing implementations, the sample unit and the test fake keep compiling unchanged. The printing code keeps producing exactly what it does today until it opts into the helpers; for well-formed four-byte addresses, `FormatAddress` gives the same text as the direct `string.Join`.

Here are the new behaviours for concrete inputs:
- {192, 168, 1, 100} formats as "192.168.1.100", as before.
- {192, 168, 1} formats as an empty string instead of "192.168.1".
- `CheckNumber(0, "connectionNo")` throws with the parameter name and the actual value 0. `CheckNumber(1, ...)` and `CheckNumber(2, ...)` return normally.
- `NormalizeTimeout(-1)` gives 0, while `NormalizeTimeout(0)` and `NormalizeTimeout(500)` pass through unchanged.

Tests should pin these down:
- `FormatAddress` on null, an empty array, three, four and five bytes. The four-byte case must equal the direct join output, so switching the printer over cannot change existing reports.
- `CheckNumber` at 0, -1 and 1, including that the exception carries the given parameter name.
- `NormalizeTimeout` at -1, 0 and a positive value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExpansionModuleEditor;
 
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// The unit's basic settings, handed in by the owning program. Addresses are their bytes, most
-    /// significant first; numbers count connections and network settings from 1.
+    /// The unit's basic settings, handed in by the owning program. Addresses are their four bytes, most
+    /// significant first; numbers count connections and network settings from 1. See
+    /// <see cref="FASBasicSettingsValues"/> for checking and formatting these values.
     /// </summary>
     public interface IFASForBasicSettings
     {
@@ -45,11 +47,12 @@
 
         int GetLocalPortNumberForConnectionSettings(int connectionNo);
 
+        /// <summary>The allowed remote address, in the same four-byte form as the network addresses.</summary>
         byte[] GetIPAddressFilterForConnectionSettings(int connectionNo);
 
         int GetSendWaitTimeForConnectionSettings(int connectionNo);
 
-        /// <summary>Communication timeout in ms; 0 is none.</summary>
+        /// <summary>Communication timeout in ms; 0 or less is none.</summary>
         int TimeoutForSelfDiagnostic { get; }
 
         void GetDuringCommunicationTimeoutForSelfDiagnostic(ref EnumDuringCommunicationTimeoutForSelfDiagnostic digital,
@@ -77,4 +80,46 @@
         /// <summary>One list of modules per panel line.</summary>
         List<List<FC6AExpansionModule>> FC6AExpansionModuleList { get; }
     }
+
+    /// <summary>
+    /// Checks and formats the values handed in through <see cref="IFASForBasicSettings"/>.
+    /// </summary>
+    public static class FASBasicSettingsValues
+    {
+        /// <summary>Number of bytes in an address of the network or connection settings.</summary>
+        public const int AddressLength = 4;
+
+        /// <summary>
+        /// Formats <paramref name="address"/> as dotted decimal. A missing address or one with the wrong
+        /// number of bytes gives an empty string instead of a partial or overlong text.
+        /// </summary>
+        public static string FormatAddress(byte[] address)
+        {
+            if (address == null || address.Length != AddressLength)
+            {
+                return string.Empty;
+            }
+            return string.Join(".", address);
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="number"/> is not a valid connection or network setting number.
+        /// Numbers count from 1, so 0 and negative numbers are rejected.
+        /// </summary>
+        public static void CheckNumber(int number, string paramName)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Connection and network setting numbers count from 1.");
+            }
+        }
+
+        /// <summary>
+        /// The communication timeout in ms, with a negative value read as none (0).
+        /// </summary>
+        public static int NormalizeTimeout(int timeout)
+        {
+            return timeout < 0 ? 0 : timeout;
+        }
+    }
 }
